Accepting the warning that an upgrade will cost the car its cup marks the cup as lost straight away, even if the upgrade is then not bought, for example because the purchase is refused. The cup should only count as lost once the upgrade has really been bought. Whatever happens to the purchase, the customization screen must come back after the message box closes.

The cup warning is answered in two steps. OnMessageAccepted runs on the click, and OnMessageHidden runs once the box has moved away and does the actual buying. Today no_longer_allowed_ is set to true in the first step, before anyone knows whether the purchase works. In buyUpgrade everything hangs on upgradeVehicle returning true, so a false result, probably from too little cash, buys nothing while the flag stays set. That flag probably decides where leaving this screen leads. CupSelection checks whether its previous state was "Customization", so the player would likely be sent to pick a new cup although the car never changed.

OnMessageHidden has a related weakness. If the level is already at tiers_.Length or a delivery is active, it returns before checkForDeliveries and ui_.Show. Those guards are probably checked before the warning appears too, so this should be rare, but if it happens the screen is never shown again from here. An accepted upgrade that does not go through should end up in the same place as a declined one.

The flag belongs where success is known, which is inside the success branch of buyUpgrade. pending_upgrade_ already holds the upgrade the player confirmed, so comparing it with upgrade_id tells a confirmed purchase from an ordinary one. Having buyUpgrade return a result and setting the flag in OnMessageHidden would also work, but it changes the method's shape for a single caller. Clearing the flag again after a failure would be wrong: an earlier confirmed upgrade may already have cost the cup, and a second, failed one must not undo that. For the comparison to be reliable, pending_upgrade_ has to go back to -1 once the answer has been handled, whether or not anything was bought. Otherwise a failed attempt would leave its id behind and a later, unrelated purchase of the same upgrade could set the flag.

Take pending_upgrade_ at 2, curr_level at 1, more than one tier and no active delivery, with upgradeVehicle returning false. Under the present lines no_longer_allowed_ is true from the click onwards and pending_upgrade_ stays 2. Under the new ones the flag keeps its old value, pending_upgrade_ becomes -1 and the screen is shown. If upgradeVehicle returns true instead, the flag ends up true in both cases, only slightly later. With curr_level equal to tiers_.Length, the present code returns with nothing shown, while the new code skips the purchase and still reaches ui_.Show.

The guards themselves keep their meaning, and buyUpgrade still receives curr_level and curr_level + 1. The summary on OnMessageAccepted has to change as well, since it says the decision is remembered there. A test should pin down three things: an accepted but refused purchase leaves the flag false, a successful one sets it, and the screen is shown in both cases as well as when a guard stops the purchase. A refused purchase following a successful confirmed one should leave the flag true.

@@ -165,6 +165,10 @@
         // Buy upgrade and start delivery
         if (savedata.upgradeVehicle(active_vehicle_, upgrade_id, upgrade_level, price, 0, deliverytime))
         {
+            // The user accepted to lose the cup for this upgrade, this only counts now that it is bought
+            if (pending_upgrade_ == upgrade_id)
+                no_longer_allowed_ = true;
+
             if (deliverytime > 0)    // Show delivery UI
             {
                 delivery_pending_ = checkForDeliveries();
@@ -290,12 +294,11 @@
     }
 
     /// <summary>
-    /// When decision box for invalidating cup was accepted, we remember this and
-    /// continue once we are done with it
+    /// When decision box for invalidating cup was accepted, the upgrade stays pending and
+    /// we try to buy it once the message box is hidden
     /// </summary>
     void OnMessageAccepted()
     {
-        no_longer_allowed_ = true;
         top_menu_.message_box_.HidePanel(OnMessageHidden);
     }
 
@@ -318,14 +321,14 @@
         {
             SaveGame savedata = SingletonManager.SaveGame;
             int curr_level = savedata.getUpgradeLevel(pending_upgrade_, active_vehicle_);
-            int upgrade_level = curr_level + 1;
-
-            if (curr_level >= current_upgrade_desc_.tiers_.Length)
-                return;         // already reached maxed upgrade
-
-            if (savedata.HasActiveDelivery(current_upgrade_desc_.id_))
-                return;     //restriction, don't allow more than one upgrade per vehicle at a time
-            buyUpgrade(pending_upgrade_, curr_level, upgrade_level, savedata);
+            bool maxed = curr_level >= current_upgrade_desc_.tiers_.Length;
+
+            //restriction, don't allow more than one upgrade per vehicle at a time
+            if (!maxed && !savedata.HasActiveDelivery(current_upgrade_desc_.id_))
+                buyUpgrade(pending_upgrade_, curr_level, curr_level + 1, savedata);
+
+            // the decision is handled, wether the upgrade was bought or not
+            pending_upgrade_ = -1;
         }
         delivery_pending_ = checkForDeliveries();
         ui_.Show(delivery_pending_);
